The example always exits with 0, even when a report or invoice XML fails to store, comes back with different content, or the staging table ends up with the wrong number of rows. That makes it useless as a smoke check against a new S3 endpoint or database: it only prints results, and someone has to read them. It should check that every round trip returns exactly the bytes that were sent. It should also check that staging and clearing leave the expected counts. If any check fails, it should exit with 1.

Today `Print` writes one line per S3 round trip and checks nothing. It chooses the message only on `read.IsOk`. So a failed send followed by a successful read of an older object still prints "stored False, read back N bytes" as a normal result. The content is never compared either. A read that returns a stale or truncated object looks exactly like a good one as long as it has some length. The staging part behaves the same way: it prints the staged result and the counts before and after `ClearTemp(42)`, then falls through to `return 0`. Short of an unhandled exception, nothing the program does can turn into a failing exit code except the argument check at the top.

The fix is a run-wide `failures` counter that each check increments, and a final return of 0 only when that counter is still zero. I let `Print` do the S3 checking, because every round trip already goes through it. It needs the text that was sent, so it gets an extra `text` parameter. The literal strings move into `report` and `xml` variables so the same value feeds both `Content` and the comparison. A round trip now passes only if the send succeeded, the read succeeded, and `read.Result.ToArray()` equals the UTF-8 bytes of the text. `ToArray` ignores the stream position, so it does not matter where the SDK left the stream. For readable output I keep the existing message format. When the bytes differ, I append ", not what was sent" instead of inventing a new layout, so a passing run prints exactly what it prints today.

I considered returning a bool from `Print` and combining the results at the call sites. That would spread the bookkeeping over every call, including the own-bucket call inside the `#pragma` block. A captured counter keeps those call sites as one-liners. `failures` is declared before the local function and assigned before any call, so the capture is legal in top-level statements.

For staging, I read the count into a local and compare it with `invoices.Count`. `GetTotalInvoiceCount` probably returns an int, which the current interpolation also suggests. After `ClearTemp(42)` the count has to be 0. The awaits stay in their present order: add, then count, then the first page, then clear, then count again. The printed lines keep their text. I don't check the first page, because its size depends on the page size inside `ReportTempUtil`, and asserting three entries there would tie the example to that detail. Failure exits with 1, the same code the usage error uses. A comment above the return says so, since the usage comment at the top doesn't mention exit codes.

Two examples. Suppose the S3 endpoint accepts the report but a read returns an older 10-byte object. Today the line is "AWS report: stored True, read back 10 bytes" and the exit code is 0. With the change, the same line ends with ", not what was sent", `failures` becomes 1, and the program returns 1. Now suppose the staging table is left over with rows for report 42 from a crashed run. `AddInvoicesToTemp` then leaves a count of 6 instead of 3. Today that prints "count: 6" and exits 0. Now it also prints that 6 does not match the 3 invoices sent, and it exits 1.

A check of this should cover three cases. A clean run against working services must still print the same lines and exit 0. Deleting an object between send and read must produce exit 1. Running after a failed clear must also produce exit 1.

@@ -22,18 +22,28 @@
     BaseUrl = args[0],
 };
 var taxNumber = "1234567890";
+var report = "monthly report";
+var failures = 0;
 MemoryStream Content(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
-void Print(string what, GeneralResponse<bool> sent, GeneralResponse<MemoryStream> read) =>
-    Console.WriteLine(read.IsOk ? $"{what}: stored {sent.IsOk}, read back {read.Result.Length} bytes" : $"{what}: {sent.ErrorMessage} {read.ErrorMessage}");
+void Print(string what, string text, GeneralResponse<bool> sent, GeneralResponse<MemoryStream> read)
+{
+    var same = sent.IsOk && read.IsOk && read.Result.ToArray().SequenceEqual(Encoding.UTF8.GetBytes(text));
+    if (!same)
+    {
+        failures++;
+    }
+    Console.WriteLine(read.IsOk ? $"{what}: stored {sent.IsOk}, read back {read.Result.Length} bytes{(same ? "" : ", not what was sent")}" : $"{what}: {sent.ErrorMessage} {read.ErrorMessage}");
+}
 
 var aws = new AwsS3Operations(settings);
-Print("AWS report", await aws.SendReportToS3(taxNumber, "2026-12.xlsx", Content("monthly report")), await aws.GetReportFromS3(taxNumber, "2026-12.xlsx"));
+Print("AWS report", report, await aws.SendReportToS3(taxNumber, "2026-12.xlsx", Content(report)), await aws.GetReportFromS3(taxNumber, "2026-12.xlsx"));
 var uuid = Guid.NewGuid().ToString();
-Print("AWS invoice XML", await aws.SendXmlToS3(taxNumber, uuid, Content("<Invoice><ID>INV001</ID></Invoice>")), await aws.GetXmlFromS3(taxNumber, uuid));
+var xml = "<Invoice><ID>INV001</ID></Invoice>";
+Print("AWS invoice XML", xml, await aws.SendXmlToS3(taxNumber, uuid, Content(xml)), await aws.GetXmlFromS3(taxNumber, uuid));
 
 var drive = new IDriveS3Operations(settings);
 #pragma warning disable CS0612 // marked obsolete, still the call that stores a report there
-Print("Own-bucket report", await drive.SendReportToS3(taxNumber, "2026-12.xlsx", Content("monthly report")), await drive.GetReportFromS3(taxNumber, "2026-12.xlsx"));
+Print("Own-bucket report", report, await drive.SendReportToS3(taxNumber, "2026-12.xlsx", Content(report)), await drive.GetReportFromS3(taxNumber, "2026-12.xlsx"));
 #pragma warning restore CS0612
 
 using (var connection = new SqlConnection(args[1]))
@@ -50,8 +60,22 @@
 }
 var reportTemp = new ReportTempUtil(args[1]);
 var invoices = Enumerable.Range(1, 3).Select(i => new ReportRequestModel { UUID = $"UUID-{i}", XmlContent = $"<Invoice><ID>INV00{i}</ID></Invoice>" }).ToList();
-Console.WriteLine($"Staged: {await reportTemp.AddInvoicesToTemp(42, invoices)}, count: {await reportTemp.GetTotalInvoiceCount(42)}");
+var staged = await reportTemp.AddInvoicesToTemp(42, invoices);
+var count = await reportTemp.GetTotalInvoiceCount(42);
+Console.WriteLine($"Staged: {staged}, count: {count}");
+if (count != invoices.Count)
+{
+    Console.WriteLine($"Staged count {count} does not match the {invoices.Count} invoices sent");
+    failures++;
+}
 Console.WriteLine("First page: " + string.Join(", ", (await reportTemp.GetInvoicesFromTemp(42, 0)).Select(r => r.UUID)));
 await reportTemp.ClearTemp(42);
-Console.WriteLine($"Cleared, count: {await reportTemp.GetTotalInvoiceCount(42)}");
-return 0;
+var left = await reportTemp.GetTotalInvoiceCount(42);
+Console.WriteLine($"Cleared, count: {left}");
+if (left != 0)
+{
+    Console.WriteLine($"{left} invoices still staged after clearing");
+    failures++;
+}
+// a round trip that fails or reads back other bytes, or a wrong staging count, exits with 1
+return failures == 0 ? 0 : 1;
